During a call the window title only ever shows who is being called, so there is no way to tell how long a conversation has been going. Once the media connection is actually established, the title should also show the elapsed talk time (minutes and seconds, hours for long calls) and keep it updated until the window closes. Ringing and connecting time should not count.

Today the constructor sets `Title` once, to "Звоним: " or "Звонок: " followed by the peer name, and nothing changes it afterwards. The window already knows when the conversation really starts. In `OnWebMessage`, a "state" message with value "connected" sets `_mediaConnected` and stops `_connectionTimer`. That is the natural moment to start counting talk time. Counting from construction, or from `_callAccepted`, would include ringing or ICE negotiation. A user reading "call duration" does not expect that.

I will keep the original title prefix in a readonly `_baseTitle`, assigned in the constructor, and rebuild `Title` from it. A `Stopwatch` holds the elapsed time, since System.Diagnostics is already imported. A second `DispatcherTimer` with a one-second interval refreshes the text, following the pattern of `_leaseTimer` and `_connectionTimer`. Because it is a dispatcher timer, the `Title` assignment runs on the UI thread. I could count ticks in an integer instead of using a stopwatch. But dispatcher ticks can be delayed when the UI thread is busy, and a stopwatch measures real time. The timer only decides when to repaint.

Reconnects need a decision. The page can report a non-connected state and later "connected" again. Starting only when `_talkTime.IsRunning` is false means the first connection starts the clock and later reconnects do not reset it. The brief drop still counts as part of the call, which matches how a phone shows duration. On the first start I call the title update right away, so the title shows "00:00" at once instead of one second later. The Closed handler already stops `_leaseTimer` and `_connectionTimer`. It must stop the new timer too, so nothing writes to `Title` after the window is gone. `OnWebMessage` returns early once `_ended` is set, so a late "connected" after a hangup does not start the clock. A "declined", "cancelled", "ended" or "missed" call state leaves the window open for about a second with its status. The clock may keep ticking during that time, which is harmless, and Closed then stops it.

For formatting, `TimeSpan` custom formats are enough. Below one hour I use `mm\:ss`, and from one hour on `h\:mm\:ss`. For example, 65 seconds after connecting, an incoming call's title changes from "Звонок: " plus the name to the same text followed by " · 01:05". After 3723 seconds it reads " · 1:02:03". Under the present lines both cases show only the fixed prefix and name.

A test, or a manual check with the call page, should confirm a few things. The title stays unchanged before "connected". It gains "00:00" on the first "connected" and advances each second. A disconnect followed by a reconnect does not restart the count. The server protocol, lease handling and connection-failure timer are untouched; only the displayed title changes.

@@ -31,6 +31,20 @@
     /// InitializeCallAsync inline inside the message handler.
     /// </summary>
     private readonly TaskCompletionSource<bool> _mediaReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Measures talk time from the first moment media connects; the title shows it while the
+    /// window is open.
+    /// </summary>
+    private readonly Stopwatch _talkTime = new();
+    private readonly System.Windows.Threading.DispatcherTimer _talkTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly string _baseTitle;
+    private void UpdateTalkTimeTitle()
+    {
+        var elapsed = _talkTime.Elapsed;
+        // Hours appear only after the first hour, e.g. "01:05" and later "1:02:03".
+        var text = elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"mm\:ss");
+        Title = _baseTitle + " · " + text;
+    }
     internal CallWindow(DesktopClient client, string callId, string peerName, bool isCaller, bool video, bool sendVideo)
     {
         InitializeComponent();
@@ -41,16 +55,19 @@
         _client = client;
         _callId = callId;
         _isCaller = isCaller;
-        Title = (isCaller ? "Звоним: " : "Звонок: ") + peerName;
+        _baseTitle = (isCaller ? "Звоним: " : "Звонок: ") + peerName;
+        Title = _baseTitle;
         Active = this;
         _leaseTimer.Tick += async (_, _) => await RenewLeaseAsync();
         _connectionTimer.Tick += async (_, _) => await FailConnectionAsync();
+        _talkTimer.Tick += (_, _) => UpdateTalkTimeTitle();
         Loaded += InitializeCallAsync;
         Closed += (_, _) =>
         {
             if (Active == this) Active = null;
             _leaseTimer.Stop();
             _connectionTimer.Stop();
+            _talkTimer.Stop();
             // Only a close not caused by an ended call notifies the server. Every path that closes
             // deliberately sets _ended first, so no second update is sent.
             if (!_ended) _ = EndCallAsync();
@@ -215,7 +232,16 @@
                 Trace.TraceInformation("SyribexCall call={0} media={1}", _callId, value);
                 _mediaConnected = value == "connected";
                 if (_mediaConnected)
+                {
                     _connectionTimer.Stop();
+                    // The first connection starts the talk timer; later reconnects keep counting.
+                    if (!_talkTime.IsRunning)
+                    {
+                        _talkTime.Start();
+                        _talkTimer.Start();
+                        UpdateTalkTimeTitle();
+                    }
+                }
                 else if (_callAccepted)
                     _connectionTimer.Start();
                 // A "failed" state after acceptance ends the call at once instead of waiting for
